Rework the parity step of the bar code encoder. Decoding a second text on the same encoder shows the first text's parity values in front of the new ones, and the display text grows with every call. A group of three bars that is no valid symbol is silently skipped, so parity is worked out for a shorter message. The display text should carry only the current text's parity values, and none when the bars do not form whole symbols; the pattern stays empty then. Message length should not be capped by a fixed work area. Parity for valid bars must not change.

The parity step has two faults that show in its results, and a structure that makes both easy to miss. I want to fix the faults and rewrite the arithmetic together, because the same few methods carry all of it and a half-rewritten version would be harder to check than a complete one.

The first fault is state. BuildBars appends each parity value to parityText with parityText = parityText + separator + value, and nothing around that loop clears the field first. It is an instance field, so it outlives the call. If the first text yields 30, 29, 17, 48 and the same text is decoded again on the same encoder, the field then holds eight values, and its own comment says that Decode shows it at the end of the display text. The third call would show twelve.

How often this bites depends on how long an encoder lives. The factory creates a new BarCodeEncoder for a control, but that says nothing about how many texts go through it afterwards. The result of Decode should not depend on that in any case.

The failure path has the same problem in a worse form. The comment above the try block says that an exception leaves the result empty while the display text is still set. If BuildBars throws before it reaches the parity loop, the display text for the failing input ends with the parity of an earlier one. So the clearing has to happen before the try block, not only at the point where new values are written. I put it beside the declaration of result, where both per-call outputs start out empty.

The alternative is to drop the field and have BuildBars hand back the parity text together with the bars. That is cleaner in principle, but it needs an out parameter or a small result type, and the display line would have to change as well. One assignment in Decode gives the same guarantee with less movement, and the comment on the field can state the rule.

The second fault is in ToSymbols. It takes each triple, searches the 64 entries of SymbolBars for an equal string, and adds the index when it finds one. When nothing matches, the loop simply ends and the triple vanishes. Take the bars "001004": "001" becomes 1, "004" matches nothing, and the list holds one symbol. ComputeParity then returns 30, 29, 17, 48, which is correct parity for "001" alone and wrong for a six-bar message. Those values go into the display text as if they were sound.

An unknown state probably cannot reach a printed pattern, since the comment in Decode says that one also leaves the result empty. But by then the parity has been recorded. The place that detects the problem should be the place that refuses it. The new ToSymbols throws BarcodeEncodingException for a state outside 0 to 3, so "001004" gets no parity at all, the result stays empty through the existing catch, and the display text has no parity values.

A trailing group shorter than three already fails today, because Substring(i, 3) runs past the end of the string. I keep that as a failure but make it an explicit length check at the top, so the cause is named instead of surfacing as an argument error. For Decode the outcome is again an empty result. An empty bar string still passes and gives an empty symbol array, just as the present loop gives an empty list.

With the search gone, reading a symbol is plain arithmetic: multiply what has been read so far by four and add the next state. "123" gives 1, then 6, then 27, the index whose SymbolBars entry is "123". SymbolBars itself stays, because BarsFromSymbols still needs it to turn parity back into bars. Since the symbol count is known up front, an int array fits better than an IntList that is only copied into an array afterwards.

ComputeParity is where most of the rewrite lies. Today it copies the data in reverse into a 31-slot array, divides from the top down, and reverses the remainder on the way out. The fixed array also caps the input: 28 symbols make length 32, and the last store goes to work[31], which does not exist. I replace it with a running remainder of four symbols, kept highest degree first. Each data symbol is XORed with the leading remainder term to give a factor, the remainder moves up one place, and the generator scaled by that factor is XORed in. There is no reversal left to get wrong and no length cap. The lengths used in practice are probably well under the old cap, so this removes a trap more than it enables anything.

The two forms must agree exactly, and I can check that by hand. For the single symbol 1, the present code puts 1 in work[4], leaves 48, 17, 29, 30 in work[0..3], and returns 30, 29, 17, 48. The new loop has factor 1 and writes 30, 29, 17 and 48 directly. For the symbols 1, 0, meaning the bars "001000", the second step has leading term 30 in both versions. The products of 30, 29, 17 and 48 with 30 are 27, 57, 55 and 56, so the parity is 29 ^ 27, 17 ^ 57, 48 ^ 55 and 56, which is 6, 40, 7, 56 either way.

The multiplication table goes too. It holds 4096 products, filled by a doubling loop with its own seeding rules for rows 0 and 1, yet the division only ever reads the rows for the four low coefficients. A short shift-and-XOR Multiply uses the same rule as that loop: double, and XOR in 67 when the value reaches 64. I considered keeping only the four rows that are read, but that leaves a table, its construction and an index mapping in place to save a handful of operations per symbol. The numbers 64 and 67 become named constants, since they now serve a method instead of sitting as locals in the static constructor.

What must not move is the parity for valid bars and the way it is appended to the pattern. The separator expression in the parity loop stays as it is, and so do the generator coefficients. On a fresh encoder with sound bars, the display text is therefore the same as today. The differences a caller can notice are the display text on a second or failing call and the removal of the length cap.

Tests should pin down a few things: that decoding the same text twice on one encoder gives the same display text both times; that a text decoded after another gives what a fresh encoder gives, provided it supplies its own valid prefix; and that the parity of 1 and of 1, 0 matches the values above. A comparison of Multiply with the old table over all 64 by 64 pairs would be a sensible one-off check while making the change. The rejection of a bad state probably needs a direct call to ToSymbols, because ordinary input is unlikely to produce one.

@@ -30,8 +30,8 @@
 	private string customerInfo;
 
 	/// <summary>
-	/// Collects the parity values written by BuildBars, each after a decoded separator; Decode
-	/// shows it at the end of the display text.
+	/// Holds the parity values of the current text only, each after a decoded separator. Decode
+	/// clears it before BuildBars fills it, and shows it at the end of the display text.
 	/// </summary>
 	private string parityText;
 
@@ -52,10 +52,18 @@
 	private static int[] GeneratorCoefficients;
 
 	/// <summary>
-	/// MultiplyTable[a, b] holds the product of a and b in the 64-element field built below; both
-	/// indexes must be 0 to 63.
-	/// </summary>
-	private static int[,] MultiplyTable;
+	/// Number of elements in the field used for the parity; a symbol of three bars is one element.
+	/// </summary>
+	private const int FieldSize = 64;
+
+	/// <summary>
+	/// XORed into a doubled element that reaches FieldSize, which brings it back below 64.
+	/// </summary>
+	private const int FieldPolynomial = 67;
+
+	private const int BarsPerSymbol = 3;
+
+	private const int ParitySymbolCount = 4;
 
 	private BarKind Kind
 	{
@@ -89,36 +97,6 @@
 			}
 		}
 		GeneratorCoefficients = new int[5] { 48, 17, 29, 30, 1 };
-		MultiplyTable = new int[64, 64];
-		for (int val = 0; val < 64; val++)
-		{
-			// Rows 0 and 1 are seeded directly, because the doubling loop starts from row 1 and
-			// never reaches row 0.
-			MultiplyTable[0, val] = 0;
-			MultiplyTable[1, val] = val;
-		}
-		int fieldSize = 64;
-		int primitive = 67;
-		int previous = 1;
-		// Each pass builds the row for the next power of 2 by doubling every entry of the previous
-		// row, and XORs in 67 when the result reaches 64. From 32, the next power is 64 ^ 67 = 3.
-		for (int power = 1; power < 64; power++)
-		{
-			int current = previous * 2;
-			if (current >= fieldSize)
-			{
-				current ^= primitive;
-			}
-			for (int l = 0; l < 64; l++)
-			{
-				MultiplyTable[current, l] = MultiplyTable[previous, l] * 2;
-				if (MultiplyTable[current, l] >= fieldSize)
-				{
-					MultiplyTable[current, l] = MultiplyTable[current, l] ^ primitive;
-				}
-			}
-			previous = current;
-		}
 	}
 
 	internal BarCodeEncoder(BarcodeControl control)
@@ -221,6 +199,9 @@
 			formatCode = BarCodeHtmlHelper.DecodeString("", key);
 		}
 		string result = "";
+		// Cleared here and not in BuildBars' parity loop, so that a failing text does not show the
+		// parity of an earlier one.
+		parityText = "";
 		// Any exception from BuildBars or from an unknown state leaves result empty, but the
 		// display text below is still set.
 		try
@@ -300,8 +281,9 @@
 			builder.Append(BarCodeHtmlHelper.DecodeString("", key));
 		}
 		// Every three bars become one symbol; the four parity symbols go back to twelve bars
-		// appended after the data.
-		IntList symbols = ToSymbols(builder.ToString());
+		// appended after the data. ToSymbols throws when the bars do not form whole symbols, so no
+		// parity is recorded for them.
+		int[] symbols = ToSymbols(builder.ToString());
 		int[] parity = ComputeParity(symbols);
 		for (int k = 0; k < parity.Length; k++)
 		{
@@ -323,55 +305,64 @@
 		return text;
 	}
 
-	private static IntList ToSymbols(string bars)
-	{
-		IntList list = new IntList();
-		// A triple with a character outside 0 to 3 matches no entry and is dropped, and a trailing
-		// group shorter than three makes Substring throw.
-		for (int i = 0; i < bars.Length; i += 3)
-		{
-			string triple = bars.Substring(i, 3);
-			for (int j = 0; j < 64; j++)
-			{
-				if (triple.Equals(SymbolBars[j]))
-				{
-					list.Add(j);
-					break;
-				}
-			}
-		}
-		return list;
-	}
-
-	private static int[] ComputeParity(IntList symbols)
-	{
-		// Data symbols go into work[4..length-1] in reverse, so two symbols give work[5] = data[0]
-		// and work[4] = data[1]. The 31-slot work array limits input to 27 symbols.
-		int length = symbols.Count + 4;
-		int[] work = new int[31];
-		int[] data = new int[symbols.Count];
-		symbols.CopyTo(data);
-		for (int i = 4; i < length; i++)
-		{
-			work[i] = data[length - i - 1];
-		}
-		// Long division from the top term down: each step XORs the generator, scaled by the
-		// leading term work[j+4], into the four positions below it. The remainder is left in
-		// work[0..3].
-		for (int j = data.Length - 1; j >= 0; j--)
-		{
-			for (int k = 0; k < 4; k++)
-			{
-				work[j + k] = work[j + k] ^ MultiplyTable[GeneratorCoefficients[k], work[j + 4]];
-			}
-		}
-		int[] parity = new int[4];
-		// Parity is returned highest degree first.
-		for (int l = 0; l < 4; l++)
-		{
-			parity[l] = work[3 - l];
+	private static int[] ToSymbols(string bars)
+	{
+		if (bars.Length % BarsPerSymbol != 0)
+		{
+			throw new BarcodeEncodingException("The bars do not form whole symbols.");
+		}
+		int[] symbols = new int[bars.Length / BarsPerSymbol];
+		for (int i = 0; i < bars.Length; i++)
+		{
+			int state = bars[i] - '0';
+			if (state < 0 || state > 3)
+			{
+				throw new BarcodeEncodingException("A bar state lies outside 0 to 3.");
+			}
+			// Base-4 digits, most significant first, matching SymbolBars: "123" gives 27.
+			int index = i / BarsPerSymbol;
+			symbols[index] = symbols[index] * 4 + state;
+		}
+		return symbols;
+	}
+
+	private static int[] ComputeParity(int[] symbols)
+	{
+		// Long division by the generator, one data symbol at a time. The array holds the running
+		// remainder, highest degree first, and is returned in that order.
+		int[] parity = new int[ParitySymbolCount];
+		int last = ParitySymbolCount - 1;
+		for (int i = 0; i < symbols.Length; i++)
+		{
+			int factor = symbols[i] ^ parity[0];
+			for (int j = 0; j < last; j++)
+			{
+				parity[j] = parity[j + 1] ^ Multiply(GeneratorCoefficients[last - j], factor);
+			}
+			parity[last] = Multiply(GeneratorCoefficients[0], factor);
 		}
 		return parity;
+	}
+
+	private static int Multiply(int a, int b)
+	{
+		// Both factors must be 0 to 63. Adds up a times each power of 2 present in b, where
+		// adding is XOR.
+		int product = 0;
+		while (b != 0)
+		{
+			if ((b & 1) != 0)
+			{
+				product ^= a;
+			}
+			a *= 2;
+			if (a >= FieldSize)
+			{
+				a ^= FieldPolynomial;
+			}
+			b >>= 1;
+		}
+		return product;
 	}
 
 	private static string EncodeCustomerInfo(string info)
